Callers that enter programming mode must remember to leave it themselves, even when their work fails or is cancelled; a missed exit can leave the aid in programming mode. Let them hand over that work and have the aid always asked to exit afterwards.

Entering and leaving programming mode are two separate requests today, and nothing ties them together. EnterProgrammingModeAsync gives a Task<bool>, and ExitProgrammingModeAsync takes a token that defaults to none. A caller therefore has to write its own try/finally around its work, and there is a trap in it: the token is forwarded on exit, so passing the same, already cancelled token to the exit ends in cancellation, and the aid probably never gets the request.

I add RunInProgrammingModeAsync, which takes the same two timeout flags in the same order, then the work as a delegate, then the token. It reuses the two existing methods, so the flags and the exit behave as they do for direct callers. Passing CancellationToken.None inside ExitProgrammingModeAsync for everyone would also close the trap, but it would take away a cancellation that direct callers can rely on. A disposable scope would need an asynchronous exit at disposal, which is clumsier than a delegate.

Take an aid that accepts the enter request and work that throws OperationCanceledException because the token is cancelled. With separate calls, an exit using that token ends in cancellation; with the new method the exit goes out with CancellationToken.None and the cancellation then reaches the caller. If the aid answers false to the enter request, the result is false, the work is not run and no exit is sent. If entering itself throws, no exit is sent either, since it is unknown whether the aid switched.

If the exit fails after the work has failed, the exit's exception replaces the work's; I accept that, because an aid that may still be in programming mode is the more urgent news. The work may also resume off the caller's context because of ConfigureAwait(false). Tests should pin down the refused enter, the normal run, and a throwing and a cancelled session each followed by one exit request with an uncancelled token. Code that holds the command through an interface will not reach the new method until that interface offers it, which still has to be checked.

@@ -6,7 +6,7 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations
 {
     /// <summary>
-    /// Protocol class to request enter or exit programming mode from the aid.
+    /// Protocol class to request enter or exit programming mode from the aid, or to run a session between the two.
     /// </summary>
     /// <remarks>Use the new services. The name of the corresponding services can be obtained by removing "Command" from
     ///          the name of this class and appending "Async".</remarks>
@@ -52,6 +52,32 @@
             return this._commandProcessor.ExecuteCommandAsync(command, cancellationToken);
         }
 
+        /// <summary>
+        /// Enters programming mode, runs the session and requests the exit again, even if the session fails or is cancelled.
+        /// </summary>
+        /// <returns>False if the aid refused to enter programming mode, in which case the session is not run.</returns>
+        public async Task<bool> RunInProgrammingModeAsync(bool forceReinitOnWirelessReconnectionTimeout,
+            bool forceExitProgrammingModeOnWirelessInactivityTimeout, System.Func<CancellationToken, Task> session,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!await this.EnterProgrammingModeAsync(forceReinitOnWirelessReconnectionTimeout,
+                forceExitProgrammingModeOnWirelessInactivityTimeout, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            try
+            {
+                await session(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                // Not the caller's token: a cancelled session must still take the aid out of programming mode.
+                await this.ExitProgrammingModeAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
         public async Task ExitProgrammingModeAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var command = this._commandFactory.CreateExitProgrammingModeCommand();
